Text in the message box can't be carried into a bug report: Ctrl+C copies at most the exception details, never the caption or message. Let Ctrl+C copy caption, message and any details together, while still allowing a selected part of the details to be copied alone.

The form is built from the caption, message, error, icon and buttons and shown with ShowDialog, and neither the dialog code nor the form's set-up deals with Ctrl+C. The message sits in myMessageLabel, and a label offers no selection, so a user who wants to quote it has to retype it. The details in myDetailsTextBox can be copied on their own, but they lose the caption and the sentence that says what the program was doing. Callers in the program do show errors both with and without an exception, so both cases matter.

The system's own message box answers Ctrl+C with its whole text, so I follow that habit instead of adding a button: AddButton gives every button a DialogResult, and a copy button must not close the box or disturb which button Enter and Esc reach. Overriding OnKeyDown is enough, provided the form sees keys before the focused control does, hence KeyPreview in the set-up next to the other form properties.

The delicate case is the details box. A TextBox selects all its text when it first receives the focus, so with an exception the box probably opens fully selected, and treating any selection as the user's choice would defeat the feature. I therefore leave the key to the text box only when it has the focus and part of its text is selected. The visible consequence is that a full selection now copies caption and message as well. The clipboard can also be held by another program; I catch the ExternalException for that, since a failed copy must not raise a second error from an error box. SuppressKeyPress keeps the text box from then overwriting the clipboard with its own selection.

Take the caption "Question" and the message "Carry on?" with no error: today Ctrl+C leaves the clipboard alone, and afterwards it holds "Question", an empty line and "Carry on?". With 400 characters of details all selected, today those 400 are copied; afterwards caption and message precede them, each followed by an empty line. With 30 of the 400 selected, the text box still copies just those 30. A test should pin down these three cases and check that the dialog stays open after the key.

@@ -76,6 +76,27 @@
                 return form.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the caption, the message and any details, as in the system's message box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A selected part of the details is left to the text box. The box selects all its text
+            // when it first gets the focus, so a full selection does not count as the user's choice.
+            var selected = myDetailsTextBox.Focused ? myDetailsTextBox.SelectionLength : 0;
+            if (e.KeyData != (Keys.Control | Keys.C) || (selected > 0 && selected < myDetailsTextBox.TextLength))
+                return;
+
+            var content = Text + Environment.NewLine + Environment.NewLine + myMessageLabel.Text;
+            if (myDetailsTextBox.TextLength > 0)
+                content += Environment.NewLine + Environment.NewLine + myDetailsTextBox.Text;
+            // Another program may hold the clipboard; the copy is then given up quietly.
+            try { Clipboard.SetText(content); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+            e.SuppressKeyPress = true;
+        }
+
         private void AddButton(string text, DialogResult result)
         {
             var button = new Button { Text = text, DialogResult = result, Size = new Size(80, 27), UseVisualStyleBackColor = true };
@@ -111,6 +132,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // Lets OnKeyDown see Ctrl+C whichever control has the focus.
+            KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
             Name = "MessageForm";
             ResumeLayout(false);
